Config promises that a freshly built instance has every nested settings group (Outlook, Documents, Termin, Telefon and the rest), an empty SharePoint list and empty strings for its path and expression settings. That only holds when the constructor runs. The class is marked [Serializable], and runtime deserialization does not run the constructor. A deserialized Config can therefore carry nulls, and GetArchivTaskFolders or GetHiddenArchivTaskFolders then fail on a null Outlook group. After deserialization, any of these settings that is still null should get the same default the constructor gives it. Values that were actually stored must stay as they are.

Today the constructor sets every default. It creates empty objects for the nested groups: UserPage, Outlook, Documents, Termin, DisplayOptions, SendOptions, Telefon, AdrFeld, ElledexTime and the three process-start settings. It sets the string settings CategoriesSplitter, MDBPath, MDBPathLocal and the three expression strings to "". It makes SharePointConfigs an empty list. The field comments rely on this and tell callers they need no null checks. GetHiddenArchivTaskFolders and GetArchivTaskFolders call Outlook.GetTaskFolders() directly and depend on Outlook being non-null.

The weak point is the [Serializable()] attribute. Formatters that honour that attribute, such as the binary formatter and the data-contract serializer for serializable types, build the object without calling any constructor and then write the stored field values into it. Two things can leave a group null. A stream that stores a null for a group puts that null back. A stream that does not carry a field at all leaves the field at its CLR default, which is null for every reference field. In either case the guarantee the comments describe is gone. A caller that asks for the archive task folders then gets a NullReferenceException from Outlook.GetTaskFolders(), not a result.

For example, take a stream in which _Outlook holds null. Under the present code, GetArchivTaskFolders() throws straight away, because GetTaskFolders is called eagerly before any deferred filtering. With the fix, the deserialization callback finds _Outlook null and assigns a new OutlookConfig. The same call then returns whatever an empty Outlook configuration gives, which is probably an empty sequence. A second example is a stream in which _MDBPath is null. Today the value stays null. After the fix it becomes "", the same as on a freshly constructed object.

My fix is to move the "give it a default" assignments into one private routine and call it from two places: the constructor and an [OnDeserialized] callback. The routine tests the backing field, not the property, and assigns through the property only when the field is null. In the constructor every field starts null, so each assignment still happens through the same setter as before. In the callback, only the missing pieces are filled in and everything that was stored is left as it was. One routine keeps the two paths from drifting apart when someone later adds a new group.

I also considered guarding the two public methods against a null Outlook. That would fix only those two call sites and leave Documents, Termin, Telefon, SharePointConfigs and the rest null for every other consumer. Repairing the object once, right after it is materialized, restores the invariant that the comments already promise.

Only settings whose default can be told apart from a deliberately stored value go into the routine. For these settings, a null nested group, a null list or a null string is never something the constructor produces, so replacing it is safe. The scalar defaults are different: EnableAutoUpdate = true, IntervallAutoUpdate = Wöchentlich, AutoRunScriptTimeMin = 30 and the explicit false and 0 values. A stored false or 0 looks exactly like a missing one, so restoring those would overwrite real user choices. They stay in the constructor only. ModulesCode also stays in the constructor exactly as it is. The licence fields, which the constructor never assigns, are not touched either.

One side effect is on ordering within the constructor. The group and string assignments now all run first, followed by SearchRemote, SearchAutoIndexDocFolders and the auto-update settings. Before, these were interleaved. The values that end up on the object are identical. Only the order in which setters run changes, and the setters are probably plain field assignments, so this should be harmless. The routine itself keeps the original relative order of the assignments it takes over.

The callback needs System.Runtime.Serialization for OnDeserializedAttribute and StreamingContext, so that using directive is added. The method is private, because the formatter finds it through the attribute. XmlSerializer ignores this attribute. It always runs the parameterless constructor, so objects it loads already start with the defaults, and nothing changes for that path. The stored format itself does not change: no field is renamed, added or removed, so existing saved configurations still load.

I also adjust the field comments on _UserPage and _SharePointConfigs. They should say that the defaults hold for deserialized instances as well, not only freshly built ones, so the comments do not undersell the guarantee callers can rely on.

A test should round-trip a Config through a formatter that skips the constructor, after setting _Outlook and _SharePointConfigs to null before serializing. It should then check three things. Outlook and SharePointConfigs come back non-null. GetArchivTaskFolders() enumerates without throwing. A stored non-empty MDBPath and a stored EnableAutoUpdate = false survive unchanged. A second check should confirm that a plain new Config() still has the same defaults as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using PGK.Extensions;
 
 namespace Elledex.Core.Configuration
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The constructor creates this and the other nested settings objects, such as Outlook,
-        /// Documents, Termin and Telefon, so a freshly built Config has no null groups.
+        /// Documents, Termin and Telefon, so a freshly built Config has no null groups. After
+        /// deserialization any group that is still null is created the same way.
         /// </summary>
         private UserPageOptions _UserPage;
         private string _CategoriesSplitter;
@@ -109,8 +111,8 @@
         private bool _IgnoreSharedAppointmentFolders;
         private bool _UseADSecurityGroups;
         /// <summary>
-        /// The constructor starts this as an empty list, so callers can add to it or enumerate it
-        /// without a null check.
+        /// The constructor starts this as an empty list, and deserialization restores an empty list
+        /// if none was stored, so callers can add to it or enumerate it without a null check.
         /// </summary>
         private List<SharepointConfig> _SharePointConfigs;
         private bool _DisableDeadlineDuedateBinding;
@@ -162,23 +164,9 @@
         /// </summary>
         public Config()
         {            
-            UserPage = new UserPageOptions();
-            CategoriesSplitter = "";
-            MDBPath = "";
-            MDBPathLocal = "";
-            Outlook = new OutlookConfig();
-            Documents = new DocumentConfig();
+            RestoreMissingDefaults();
             SearchRemote = false;
             SearchAutoIndexDocFolders = false;
-            Termin = new TerminConfig();
-            DisplayOptions = new DisplayOptionsConfig();
-            SendOptions = new SendOptionsConfig();
-            Telefon = new TelefonConfig();
-            AdrFeld = new AdrFeldBezAndUser();
-            ElledexTime = new ElledexTimeConfig();
-            ProcessStartActivity = new ProcessStartConfig();
-            ProcessStartContact = new ProcessStartConfig();
-            ProcessStartExportAppointments = new ProcessStartExportConfig();
             // Auto-update starts enabled, with a weekly interval and a critical-update lead of 0
             // days.
             EnableAutoUpdate = true;
@@ -186,16 +174,51 @@
             IntervallAutoUpdate = AutoUpdateIntervall.Wöchentlich;
             UseLocalFolder = false;
             CopyContactCategoriesToActivity = false;
-            CompanyNameTotalExpressionCompany = "";
-            CompanyNameTotalExpressionHome = "";
-            LetterTitleDefaultExpression = "";
-            SharePointConfigs = new List<SharepointConfig>();
             // The script auto-run time defaults to 30. The file name it goes with is not assigned,
             // so it stays null.
             AutoRunScriptTimeMin = 30;
             ModulesCode = "false";
         }
 
+        /// <summary>
+        /// Gives every nested settings group, the SharePoint list and the string settings that
+        /// default to an empty string their default value, but only where the backing field is
+        /// still null. Values that are already set are left untouched.
+        /// </summary>
+        private void RestoreMissingDefaults()
+        {
+            if (_UserPage == null) UserPage = new UserPageOptions();
+            if (_CategoriesSplitter == null) CategoriesSplitter = "";
+            if (_MDBPath == null) MDBPath = "";
+            if (_MDBPathLocal == null) MDBPathLocal = "";
+            if (_Outlook == null) Outlook = new OutlookConfig();
+            if (_Documents == null) Documents = new DocumentConfig();
+            if (_Termin == null) Termin = new TerminConfig();
+            if (_DisplayOptions == null) DisplayOptions = new DisplayOptionsConfig();
+            if (_SendOptions == null) SendOptions = new SendOptionsConfig();
+            if (_Telefon == null) Telefon = new TelefonConfig();
+            if (_AdrFeld == null) AdrFeld = new AdrFeldBezAndUser();
+            if (_ElledexTime == null) ElledexTime = new ElledexTimeConfig();
+            if (_ProcessStartActivity == null) ProcessStartActivity = new ProcessStartConfig();
+            if (_ProcessStartContact == null) ProcessStartContact = new ProcessStartConfig();
+            if (_ProcessStartExportAppointments == null) ProcessStartExportAppointments = new ProcessStartExportConfig();
+            if (_CompanyNameTotalExpressionCompany == null) CompanyNameTotalExpressionCompany = "";
+            if (_CompanyNameTotalExpressionHome == null) CompanyNameTotalExpressionHome = "";
+            if (_LetterTitleDefaultExpression == null) LetterTitleDefaultExpression = "";
+            if (_SharePointConfigs == null) SharePointConfigs = new List<SharepointConfig>();
+        }
+
+        /// <summary>
+        /// Runtime deserialization of this serializable class does not call the constructor, so
+        /// settings that the stream leaves null get their constructor defaults here. Scalar
+        /// settings are not touched, because a stored false or 0 cannot be told from a missing one.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserializedRestoreDefaults(StreamingContext context)
+        {
+            RestoreMissingDefaults();
+        }
+
         #region public Methods
         /// <summary>
         /// Outlook.GetTaskFolders runs as soon as this method is called. The Where filter and the
